Callers that load velocity profiles can only ask this class for a load selection covering exactly one field. Anyone who needs two fields from the same load, such as beam velocity with its standard deviation, has to combine boolean arrays by hand and know which position belongs to which field.

Please let callers request any set of profile fields in one go, and offer the velocity fields as a ready-made set, since they are the obvious pair. Single-field selections must give the same results as today. Document how positions in a selection relate to the fields.

GetSingleFieldToLoad walks AllProfileFields and compares every entry with one argument by reference, so the array it returns has at most one true. That is all a caller gets for picking fields. The array format itself has no such limit: it holds one boolean per known field, and nothing in it says only one may be set. The restriction comes purely from the helper's signature.

A caller who wants velocity and its standard deviation together therefore has two poor choices today. It can call the helper twice and merge the arrays element by element, or it can write the booleans out literally. The second bakes the order VelocityBeam, VelocityStandardDeviation, Correlation, SignalStrength into code that should not know it. The UI already builds such an array itself by selecting over AllProfileFields, which suggests the knowledge leaks out easily. Keeping it in ProfileFields is the point of the class.

I want a general method, GetFieldsToLoad, that takes a sequence of fields and marks every entry of AllProfileFields that occurs in it. GetSingleFieldToLoad then becomes a call to it with a one-element array, so the matching rule lives in one place. I considered a flags enum, but the fields are shared object instances that the UI uses too, and a second identity for them would have to be kept in step. I also considered accepting loose arguments through params, but a sequence parameter takes both an inline array and a read-only collection without conversion, which matters for the next part.

Next to it I add VelocityFields, a read-only collection holding VelocityBeam and VelocityStandardDeviation. A spread is hard to read without the velocity it describes, so this is the combination I expect to be asked for most. It has to be declared after the individual fields, because static initialisers run in textual order and an earlier declaration would capture nulls. Placing it directly after AllProfileFields satisfies that, since that collection already relies on the same ordering.

Take concrete values. GetSingleFieldToLoad(SignalStrength) gives false, false, false, true under the present lines, and gives exactly that when routed through the general method, because only the last entry is the same reference as the one requested. For both velocity fields the present code has no single call; two calls give true, false, false, false and false, true, false, false, which the caller must merge. GetFieldsToLoad(VelocityFields) returns true, true, false, false directly.

The edge cases follow from how the match is made. Order and repetition in the request do not matter, because the result is driven by AllProfileFields and each entry only asks whether it is present. An empty request gives all false. A field that is not a shared instance is ignored, which keeps the current behaviour where such an argument, or a null one, gives an all-false array from the single-field method. A null sequence is a different matter: ToList throws ArgumentNullException for it, and I am content with that on a new method. Copying the request to a list first also means a lazily produced sequence is enumerated once and not once per field.

The length of the array must stay equal to AllProfileFields.Count, because ProfileDerivedData compares the two for a selection it is given. Selecting over AllProfileFields guarantees that however many fields are requested. Position in the array is position in that collection, and it equals FieldIndex only as long as the collection follows FieldIndex order, which the existing comment already demands. I extend that comment and the one on FieldIndex to say that selections depend on it, so nobody reorders the collection unaware of the consequence.

Tests should pin the single-field result for each of the four fields, the velocity pair as true, true, false, false, and the same result when the pair is passed reversed or with a duplicate. An empty request should give four false values. One more check worth having is that every entry of AllProfileFields sits at the position given by its FieldIndex, since the selections rest on that. Existing callers of GetSingleFieldToLoad need no change, as its signature and results are untouched.

@@ -18,10 +18,25 @@
         /// <returns>An array of booleans, indicating only the specified field to load.</returns>
         public static bool[] GetSingleFieldToLoad(ProfileField profileField)
         {
+            return GetFieldsToLoad(new[] { profileField });
+        }
+
+        /// <summary>
+        /// Returns an array of booleans to be used in LoadVelocityProfilesFromFile that results in only the specified fields being loaded.
+        /// </summary>
+        /// <param name="profileFields">The profile fields to load. Their order and any duplicates have no effect.</param>
+        /// <returns>
+        /// An array of booleans with one entry per field in <see cref="AllProfileFields"/>, in the same order,
+        /// indicating the specified fields to load.
+        /// </returns>
+        public static bool[] GetFieldsToLoad(IEnumerable<ProfileField> profileFields)
+        {
             // Fields are matched by reference, not by value, which works because new instances
-            // can't be created outside this assembly. An argument that is not one of the shared
-            // instances gives an all-false array.
-            return AllProfileFields.Select(f => ReferenceEquals(f, profileField)).ToArray();
+            // can't be created outside this assembly. A requested field that is not one of the
+            // shared instances is ignored, so a request without any shared instance gives an
+            // all-false array.
+            var requestedFields = profileFields.ToList();
+            return AllProfileFields.Select(f => requestedFields.Any(r => ReferenceEquals(f, r))).ToArray();
         }
 
         /// <summary>
@@ -50,6 +65,7 @@
         /// <summary>
         /// Collection of all ProfileFields.
         /// <para>This should always match the order of FieldIndex.</para>
+        /// <para>The arrays returned by GetSingleFieldToLoad and GetFieldsToLoad follow this order too.</para>
         /// </summary>
         public static readonly ReadOnlyCollection<ProfileField> AllProfileFields = new ReadOnlyCollection<ProfileField>(
             new List<ProfileField>
@@ -58,6 +74,17 @@
                 VelocityStandardDeviation,
                 Correlation,
                 SignalStrength
+            });
+
+        /// <summary>
+        /// Collection of the ProfileFields that describe velocity: the velocity itself and its standard deviation.
+        /// <para>Pass this to GetFieldsToLoad to load both together.</para>
+        /// </summary>
+        public static readonly ReadOnlyCollection<ProfileField> VelocityFields = new ReadOnlyCollection<ProfileField>(
+            new List<ProfileField>
+            {
+                VelocityBeam,
+                VelocityStandardDeviation
             });
     }
 
@@ -84,6 +111,8 @@
 
         /// <summary>
         /// The field index within the YDF.
+        /// <para>This is also the position of the field in ProfileFields.AllProfileFields, and so in the
+        /// arrays returned by ProfileFields.GetFieldsToLoad.</para>
         /// </summary>
         public int FieldIndex { get; private set; }
 
